A discipline can cite more than one scripture passage, but the model only keeps the first entry of scripture_references, and the "read" line shown to users names only that first passage. Any further readings the server sends are silently dropped. The model should keep the reference text of every entry, in the server's order, and the reading line should list all of them. Single-reference disciplines and models built by hand must show exactly what they show today. A malformed later entry must not cost the earlier ones, and the model must still build.

Today the constructor reads the scripture part inside a single try block. It indexes the scripture_references array at position 0 three times. It sets ScriptureReference, then ScriptureFullText, then ReadingVerseIds, and a catch swallows any failure. Nothing ever looks past index 0. ReadingReferenceFormattedText interpolates the localized "discipline_read" label with ScriptureReference, so the user-facing reading line can only ever name the first passage. When a discipline lists two readings, the second one disappears from the model completely.

I want every reference text kept without disturbing the single-reference members other code depends on. ScriptureReference, ScriptureFullText and ReadingVerseIds keep their current meaning and their current partial-failure behaviour. The scripture popup reads ScriptureReference and walks ReadingVerseIds, and a test expects ReadingVerseIds to be exactly the first entry's ids. So I leave the existing try block as it is and only correct its comment, which would otherwise still say that only the first entry is used. The new data goes into a separate collection, ScriptureReferences, filled by a second pass after that block.

One alternative the code suggests is to widen the existing try block into a loop. I reject it, because that block aborts at the first exception. If a later entry were malformed, the reading of the whole array would stop, and because the first-entry fields are set inside the same block, any mistake in ordering could change what they get today. A separate pass keeps the two concerns apart. I also don't merge verse ids across entries into ReadingVerseIds. That would change what the popup lists and what the existing test asserts, and the task asks only for the reference texts.

The second pass takes scripture_references with an "as JArray" cast, so a missing key or a non-array value simply leaves the list empty instead of throwing. Each entry goes through a small static helper, ReadReference. It casts the entry to JObject, looks up scripture_reference, and returns null when the entry is not an object, the key is missing, or the value is a JSON null. Because each entry is read on its own and the helper throws on none of these shapes, a bad entry is skipped and the good ones around it are kept. Blank or whitespace-only texts are skipped as well, so the joined text never shows empty separators.

For display I add ScriptureReferencesText. When the list has entries it joins them with "; ", and otherwise it falls back to ScriptureReference. ReadingReferenceFormattedText then uses this property instead of ScriptureReference directly. The fallback matters for models built with the parameterless constructor. The dummy data source builds one with an object initializer and probably sets ScriptureReference but not the new list. I initialise ScriptureReferences to an empty list so such models never see null, and I also guard against null in case a caller assigns it explicitly. Either way they keep today's reading line.

Take an example with two entries, "Psalm 23:1-6" followed by "John 10:11". Today ScriptureReference is "Psalm 23:1-6" and the reading line is the localized label, a space, and "Psalm 23:1-6". With the new lines, ScriptureReference is still "Psalm 23:1-6", ScriptureReferences holds both texts in array order, and the reading line becomes the label followed by "Psalm 23:1-6; John 10:11". For a discipline with a single entry the list holds one text equal to ScriptureReference, so the reading line is unchanged character for character.

Now a discipline whose attributes lack scripture_references. Today all three first-entry fields stay null, and the interpolation turns the null into an empty string, so the line is the label plus a trailing space. With the new lines the array cast yields null, the list stays empty, ScriptureReferencesText falls back to the null ScriptureReference, and the line is identical. The test that builds a model without scripture and expects a null ScriptureReference still passes, because that field is still set only by the untouched block.

There is one subtle case. If the first entry has a JSON null as its scripture_reference, the existing code calls ToString on that JValue and stores an empty string. The helper treats it as absent, so if no other entry exists the list is empty and the fallback returns that empty ScriptureReference, which gives the same output as before. If the first entry is broken but the second is valid, today's line shows nothing after the label. The new line shows the second reference, which is exactly the improvement the task asks for.

The cache path constructs models from stored JSON through the same constructor, so cached disciplines probably gain the list without any change there, as long as the cache keeps the raw attributes. I change no serialized format and no key name. The JSON is only read more thoroughly. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The file header says the model holds the "first scripture reference" and that the scripture part is read inside a try block. Both statements become incomplete, so I reword the header to mention the reference text of every entry and to say that the scripture part is read guarded against failure.

A test should pin down several things. With two valid entries, ScriptureReferences equals both texts in order and ReadingReferenceFormattedText ends with them joined by "; ". With a malformed middle entry, such as a bare string or an object without the key, the surrounding references are still collected. A discipline without scripture still produces an empty list and the old reading line. A model built with the parameterless constructor and only ScriptureReference set formats exactly as before. The existing assertions on ReadingVerseIds and on the model without scripture should stay green unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a daily discipline from a JSON object: its theme, body, prayer, images, comment count,
- * meditation date and first scripture reference. The constructor reads the required fields first,
- * so a missing one throws. It then reads the scripture part inside a try block, so the model still
+ * meditation date, first scripture reference and the reference text of every scripture entry. The
+ * constructor reads the required fields first, so a missing one throws. It then reads the scripture
+ * part guarded against failure (a try block for the first entry, per-entry checks for the rest),
+ * so the model still
  * builds without it. The date text properties parse the stored MeditationDate string again on each
  * read. They return an empty string when that date is missing or cannot be parsed.
  */
@@ -30,6 +32,19 @@
         public List<string> ReadingVerseIds { get; set; }
         public string ScriptureReference { get; set; }
         public string ScriptureFullText { get; set; }
+        /// <summary>
+        /// The reference text of every entry in scripture_references, in the order the server sends
+        /// them. Entries without a usable reference are skipped. Empty for models built by hand
+        /// unless the caller fills it.
+        /// </summary>
+        public List<string> ScriptureReferences { get; set; } = new List<string>();
+        /// <summary>
+        /// All references joined with "; ". Falls back to ScriptureReference when the list is
+        /// empty, so single-reference and hand-built models read as before.
+        /// </summary>
+        public string ScriptureReferencesText => ScriptureReferences != null && ScriptureReferences.Count > 0
+            ? string.Join("; ", ScriptureReferences)
+            : ScriptureReference;
         public string FormattedTitle => Title;
         public string FormattedBody => Body;
         public string FormattedPrayer => Prayer;
@@ -72,9 +87,22 @@
         public ScriptureModel Scripture { get; set; }
         public int CommentsCount { get; set; }
 
-        public string ReadingReferenceFormattedText => $"{BaseSingleton<LocalizedResources>.Instance["discipline_read"]} {ScriptureReference}";
+        public string ReadingReferenceFormattedText => $"{BaseSingleton<LocalizedResources>.Instance["discipline_read"]} {ScriptureReferencesText}";
 
         public DisciplineModel() { }
+
+        /// <summary>
+        /// Returns the scripture_reference text of one scripture_references entry, or null when the
+        /// entry is not an object or has no such value. Never throws, so one bad entry does not
+        /// stop the others from being read.
+        /// </summary>
+        private static string ReadReference(JToken entry)
+        {
+            JToken _reference = (entry as JObject)?["scripture_reference"];
+            if (_reference == null || _reference.Type == JTokenType.Null) return null;
+            return _reference.ToString();
+        }
+
         public DisciplineModel(JObject jsonObject)
         {
             Id = jsonObject["id"].ToString();
@@ -93,7 +121,8 @@
             MeditationDate = _attributes["meditation_date"].ToString();
             // comments_count must be an integer string, or int.Parse throws.
             CommentsCount = int.Parse(_attributes["comments_count"].ToString());
-            // Only the first entry of scripture_references is used. The fields are set in order,
+            // The first entry of scripture_references fills the single-reference fields below;
+            // every entry's reference text is collected afterwards. The fields are set in order,
             // so a failure partway keeps the earlier values and leaves the later ones null; a
             // missing or empty array leaves all three null.
             try
@@ -106,6 +135,19 @@
                 ReadingVerseIds = JsonConvert.DeserializeObject<List<string>>(_bibleVerseids.ToString());
             }
             catch { }
+            // Every entry contributes its reference text to ScriptureReferences, in array order.
+            // Each entry is read on its own, so a malformed one is skipped and the rest are kept;
+            // a missing or non-array scripture_references leaves the list empty.
+            JArray _references = _attributes["scripture_references"] as JArray;
+            if (_references != null)
+            {
+                foreach (JToken _entry in _references)
+                {
+                    string _reference = ReadReference(_entry);
+                    if (!string.IsNullOrWhiteSpace(_reference))
+                        ScriptureReferences.Add(_reference);
+                }
+            }
         }
     }
 }
